When a digital waveform is split into buffers, put together again or observed for changes, several decisions pass without a sign. Samples with fewer signals than the waveform leave states unset, a sample with more signals is met without saying which one it is, timing of an unexpected kind is dropped, and label changes are ignored. Make these moments traceable through standard .NET tracing, under the descriptor's own name. Real problems should be reported by default, while routine decisions should appear only when asked for. Results and exceptions must stay as they are.

Compose rebuilds a waveform from two buffers, and it takes the width of the whole waveform from a single number. That number is the "Largest Sample Size" trait if the buffer carries it, and otherwise the signal count of the first sample. Each sample is then copied using its own count, not the shared one. Nothing compares the two, so any disagreement between a sample and the waveform stays unexplained.

Take three samples with 4, 4 and 6 signals and no trait. The width becomes 4, the first two samples copy cleanly, and the third writes states 0 to 3 and then reaches for state 4. That access probably throws a plain index error from inside the States collection, which knows nothing about sample 2, the 6 signals or the width of 4. With the new check, an error event goes out first, reading "Compose: sample 2 of 3 holds 6 signals, but the waveform was created for 4." The same access then follows and fails exactly as it does today.

The opposite case is quieter. With counts 4, 2 and 2, the waveform is again 4 wide, and samples 1 and 2 never get states 2 and 3 assigned, so they keep whatever a fresh waveform holds. No exception appears and the caller cannot tell real data from untouched states. After the change, one event says that 2 of 3 samples hold fewer than 4 signals, the first at index 1, and that their remaining states were not set.

I don't treat narrow samples as a warning. A trait that records the largest sample size only makes sense if sizes are allowed to differ, so uneven input is probably legitimate. It is reported at information level, and as a single summary after the loop. One event per sample would flood a listener for a long waveform, and the count plus the first index is enough to start looking. A wide sample is different, because the copy cannot succeed as the waveform is sized, so that one is an error raised on the spot, before the failing write.

Timing has its own silent path. The switch on the reconstructed timing handles the precision form and the ordinary form, and anything else falls through, leaving the waveform with its initial timing. A default branch now reports this. If the value is null, the buffer probably just carried no timing, so the level is information. If there is an object of some other type, information is really being thrown away, so it is a warning that includes the type name. The waveform itself is returned as before in both cases.

On the way out, Decompose sometimes builds a plain interval buffer and hangs the timing on it as a "Timing" trait. Someone looking at the result sees integers where they may have expected time stamps, with no hint of why. I want the trace to give the reason: either the decompose option asked for an index buffer, or the timing has no time stamps. Working that out means asking the trait group once more, so I guard the block with the source's switch and the question is only put when verbose output is on.

EventArgsValidator rejects label changes, which is intended, but it looks the same from outside as a lost notification. A verbose event makes the difference clear. I hold the comparison in a local so that the traced decision and the returned one cannot drift apart. For a label change the method still returns false, and for every other change type it still returns true without tracing anything.

For the mechanism I choose TraceSource from System.Diagnostics. The descriptor is registered by its type in the assembly's list of data type descriptors, so there is no natural place to hand it a logger, and a static source needs none. Debug.WriteLine would vanish from release builds, where these questions are most likely to come up. Throwing a better exception for a wide sample is tempting, but it would change what callers catch, and a diagnostic should not do that.

The source is named after the struct and starts at warning level. That means wide samples and unrecognised timing reach the default listener without any setup, while narrow samples, missing timing, separated timing and ignored label changes stay silent until someone raises the level in the application's trace configuration. Each kind of event has its own id, so a listener can filter on the number and does not have to match message text. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for both debug and release; a build without it simply loses the events.

The cost on the normal path is small. The loop gains one or two integer comparisons per sample, and for samples of matching width nothing else happens. An empty buffer never enters the loop, so neither sample event can appear, though the timing event still can. The validator only pays when a label changes, and there the argument array is allocated even if the level is off, which I accept because such changes are rare next to data changes.

Tests should attach a listener to capture events and pin down both the event and the unchanged outcome. For 4, 4 and 6 signals, expect one error naming sample 2 and the same exception type as before. For 4, 2 and 2, expect one summary event at information level, and none at the default level. Equal widths should yield no sample event at all. An unknown timing object should give a warning and a null one an information event, with the waveform still returned.

Two smaller cases deserve a check as well. With verbose output on, decomposing with the index buffer trait should name the request as the reason, and decomposing without it, for timing that lacks time stamps, should name the timing. The reason is computed separately from the choice of branch, so it has to agree with the condition that leads there, and these two cases would expose any mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using NationalInstruments.Restricted;
 using NationalInstruments.Internal;
 using System.Linq;
@@ -51,6 +52,19 @@
                 var timing = value.IsPrecisionTimingInitialized ?
                     (object)value.PrecisionTiming : value.Timing;
                 timeBuffer.Traits.Add(new NamedValueTrait("Timing", timing));
+
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var reason = TraitGroup.Contains(decomposeOption, IndexBufferTrait.Instance) ?
+                        "an index buffer was requested" : "the timing has no time stamps";
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        TimingSeparatedEventId,
+                        "Decompose: {0} samples get an index buffer with separate {1} because {2}.",
+                        value.Samples.Count,
+                        timing?.GetType().Name,
+                        reason);
+                }
             }
             else
             {
@@ -90,15 +104,40 @@
             var count = largestSampleSizeTrait.GetValueOrDefault(trait => trait.Value.AssertType<int>(), maxCount != 0 ? values[0].Count : 0);
 
             var waveform = new DigitalWaveform(maxCount, count);
+            var narrowSampleCount = 0;
+            var firstNarrowSample = -1;
             for (var iCache = 0; iCache < maxCount; iCache++)
             {
                 var sample = waveform.Samples[iCache];
                 var bufferWaveformSample = values[iCache];
                 var bufferSignalCount = bufferWaveformSample.Count;
+                if (bufferSignalCount > count)
+                {
+                    // The copy below cannot fit this sample, so name it before that fails.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        SampleTooWideEventId,
+                        "Compose: sample {0} of {1} holds {2} signals, but the waveform was created for {3}.",
+                        iCache, maxCount, bufferSignalCount, count);
+                }
+                else if (bufferSignalCount < count && narrowSampleCount++ == 0)
+                {
+                    firstNarrowSample = iCache;
+                }
+
                 for (var iSig = 0; iSig < bufferSignalCount; iSig++)
                 {
                     sample.States[iSig] = bufferWaveformSample[iSig];
                 }
+            }
+
+            if (narrowSampleCount > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    SampleTooNarrowEventId,
+                    "Compose: {0} of {1} samples hold fewer than {2} signals, the first at index {3}; their remaining states were not set.",
+                    narrowSampleCount, maxCount, count, firstNarrowSample);
             }
 
             switch (timeInfo)
@@ -109,6 +148,15 @@
 
                 case WaveformTiming timing2:
                     waveform.Timing = timing2;
+                    break;
+
+                default:
+                    // No timing at all can be normal; timing of an unknown type is lost here.
+                    traceSource.TraceEvent(
+                        timeInfo == null ? TraceEventType.Information : TraceEventType.Warning,
+                        TimingNotAppliedEventId,
+                        "Compose: no timing was applied to the waveform; the time buffer gave {0}.",
+                        timeInfo?.GetType().Name ?? "none");
                     break;
             }
 
@@ -164,7 +212,17 @@
         static bool EventArgsValidator(EventArgs args)
         {
             var digitalEventArgs = args.AssertType<DigitalWaveformChangedEventArgs>();
-            return digitalEventArgs.ChangeType != DigitalChangeType.Label;
+            var isObservedChange = digitalEventArgs.ChangeType != DigitalChangeType.Label;
+            if (!isObservedChange)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ChangeIgnoredEventId,
+                    "Observer: a change of type {0} was ignored.",
+                    digitalEventArgs.ChangeType);
+            }
+
+            return isObservedChange;
         }
 
         #endregion IOpObservable convenience methods
@@ -172,5 +230,15 @@
         static readonly ReadOnlyCollection<Type> dimensionDataTypes = new[] { typeof(PrecisionDateTime), typeof(DigitalSample) }.ToReadOnlyCollection();
         static readonly ReadOnlyCollection<Type> dimensionDataTypes1 = new[] { typeof(DateTime), typeof(DigitalSample) }.ToReadOnlyCollection();
         static readonly ReadOnlyCollection<Type> dimensionDataTypes2 = new[] { typeof(int), typeof(DigitalSample) }.ToReadOnlyCollection();
+
+        // Identifiers of the trace events, so that listeners can filter without matching text.
+        const int TimingSeparatedEventId = 1;
+        const int SampleTooWideEventId = 2;
+        const int SampleTooNarrowEventId = 3;
+        const int TimingNotAppliedEventId = 4;
+        const int ChangeIgnoredEventId = 5;
+
+        // Reports problems by default; routine decisions need a lower level to be configured.
+        static readonly TraceSource traceSource = new TraceSource(nameof(DigitalWaveformDescriptor), SourceLevels.Warning);
     }
 }
